Visuals can only be looked up by a single name, and among duplicates only the first one reached is returned. Character rigs reuse names such as "Head" or "Hand" under different limbs, so a caller has no dependable way to reach the second one. Chaining two lookups does not help: it fails as soon as the first match turns out to be the wrong branch. I want three things. A visual should be reachable by a path of names like "Body/ArmFront". Callers should be able to collect every visual with a given name. A visual's own path should be readable back. Existing single-name lookups must keep behaving exactly as they do now.

FindVisual checks the visual itself, then walks each child's subtree in list order, and returns the first visual whose Name equals the argument. Its doc comment states the consequence plainly: among duplicate names the one reached first wins. Callers use it with plain names such as "Head", "Braid", "GunMouth", "ArmUpper" and "Legs". Storyboards resolve their animation targets through it by TargetName. All of these have to keep getting exactly what they get today.

The gap appears as soon as a rig repeats a name. Suppose a root "Zombie" has two children named "Arm", and only the second has a child "Hand". FindVisual(root, "Hand") finds that hand. Now suppose the first arm also has a "Hand". The same call then returns the first arm's hand, and no name lookup in the helper can reach the other one.

The obvious workaround is to chain calls: FindVisual(FindVisual(root, "Arm"), "Hand"). It breaks in two ways. First, the inner call commits to the first "Arm" with no way back. If that arm has no "Hand", the outer call returns null even though a matching chain exists under the second arm. Second, if the inner call returns null, the outer call dereferences it and throws. What is needed is a lookup that treats the whole chain of names as one query and backtracks over candidates.

The path lookup resolves a string such as "Body/ArmFront", split on '/'. Each name must match a visual somewhere below the one matched by the previous name, at any depth, not only among direct children. Requiring direct children would make paths break whenever an unnamed grouping visual sits between two named ones. It would also force callers to spell out every level. Descendant matching keeps paths short and robust to intermediate structure. Following FindVisual, the first name may also match the starting visual itself, so FindVisualByPath(zombie, "Zombie/Body") and FindVisualByPath(zombie, "Body") both work.

The search is a private recursive helper that takes the name array and an index. For each child in list order it does two things. If the child matches the current name, it either returns the child (last name) or tries to resolve the rest below it. If that fails, it searches the child's own subtree for the same name. This is the same pre-order as FindVisual, so a single-name path returns exactly what FindVisual returns: the visual itself if it matches, otherwise the first match in depth-first, list order. With more names, every candidate for a name is tried in that same order, and the first complete chain wins. In the two-arm example, the path "Arm/Hand" first tries the first arm, finds no hand under it, and searches that arm's subtree for another "Arm". It then moves on to the second arm and returns its hand, where the chained calls return null.

I keep the single-name FindVisual untouched rather than teaching it to understand '/'. A name that happens to contain a slash would otherwise change meaning. Storyboard target names go through that method, and saved content may rely on exact names. The path behaviour lives in a separate public method, and the separator is a private constant in the class so the character is written once.

Empty names in a path are dropped with StringSplitOptions.RemoveEmptyEntries, so "/Body//ArmFront/" means the same as "Body/ArmFront". A path with no names at all, including the empty string, returns the starting visual: an empty relative path naturally refers to where it starts. This needs `using System;` for StringSplitOptions, and that import is the only new dependency.

Callers sometimes need all the duplicates rather than one of them, for example to tint every "Hand" or to check how many a rig has. FindVisuals adds every matching visual to a caller-supplied ICollection, following the shape Flatten already uses. It walks in the same order as FindVisual, so the first entry is always what FindVisual would have returned. A test should pin that down on a tree with duplicates.

To make paths discoverable, GetPath walks Parent links up to the root, as GetRoot does, and joins the names top-down with '/'. Visuals with a null or empty name are skipped. Descendant matching tolerates those gaps, so a path built that way still resolves through unnamed groups. The round trip is not always exact, and the comment says so. A visual with no name has no path of its own. An earlier visual carrying the same chain of names would be found first. A name containing '/' cannot be represented. I build the list with Insert(0, …) and join through ToArray(), which avoids relying on the newer string.Join overloads.

The cost of the backtracking search is bounded by trying each candidate of each name and searching below it. Visual trees here are small rigs, so that is negligible next to the per-frame Update and HitTest walks, and lookups usually happen once at load time anyway.

The file header and FindVisual's doc comment need to change with this. The header lists which helpers exist and how they walk, so it should mention that name lookups can also take a path. FindVisual's comment already explains that the first duplicate wins. It should now also point at the ways to reach the others, so the statement stays accurate but no longer reads as a dead end. HitTest, Update, GetBounds, Flatten and GetRoot are untouched.

Tests should cover several cases. FindVisualByPath with a single name agrees with FindVisual, including when the root itself matches. A two-name path backtracks past a first candidate that lacks the second name. A missing name yields null rather than throwing. Empty segments are ignored, and an empty path returns the start visual. FindVisuals returns matches in FindVisual order. On a tree with unique names, GetPath of a nested visual resolves back to that visual through FindVisualByPath from its root.

@@ -2,19 +2,24 @@
  * Recursive helpers over a visual tree linked by Children and Parent. Search, update, bounds and
  * flattening all walk depth-first, handling a visual before its children. HitTest walks the
  * children in the reverse of DrawableVisualTreeHelper's drawing order, so the topmost drawn visual
- * is found first.
+ * is found first. Name lookups can also take a path of names separated by '/', so visuals that
+ * share a name can be told apart by the named visuals above them.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Bismuth.Framework.Visuals
 {
     public static class VisualTreeHelper
     {
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Checks the visual itself first, then each child's whole subtree in list order, and
         /// returns the first name match. Among duplicate names the one reached first wins, and the
-        /// result is null when nothing matches.
+        /// result is null when nothing matches. Use FindVisualByPath or FindVisuals to reach the
+        /// other duplicates.
         /// </summary>
         public static IVisual FindVisual(IVisual visual, string name)
         {
@@ -29,6 +34,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds every visual in the subtree whose name matches to the result, in the same order
+        /// FindVisual reaches them, so the first entry added is what FindVisual returns.
+        /// </summary>
+        public static void FindVisuals(IVisual visual, string name, ICollection<IVisual> result)
+        {
+            if (visual.Name == name)
+                result.Add(visual);
+
+            foreach (var child in visual.Children)
+                FindVisuals(child, name, result);
         }
 
         public static IVisual HitTest(IVisual visual, Vector2 position)
@@ -98,6 +116,57 @@
                 Flatten(v, result);
         }
 
+        /// <summary>
+        /// Resolves a path of names separated by '/', such as "Body/ArmFront". Each name must
+        /// match a visual below the one matched by the name before it, at any depth; the first
+        /// name may also match the visual itself. When a name matches more than one visual, each
+        /// is tried in the order FindVisual would reach them, and the first full match wins.
+        /// Empty names between separators are ignored, so a path with no names returns the
+        /// visual itself. Returns null when the path cannot be matched.
+        /// </summary>
+        public static IVisual FindVisualByPath(IVisual visual, string path)
+        {
+            var names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return visual;
+
+            if (visual.Name == names[0])
+            {
+                if (names.Length == 1)
+                    return visual;
+
+                var r = FindPathBelow(visual, names, 1);
+                if (r != null)
+                    return r;
+            }
+
+            return FindPathBelow(visual, names, 0);
+        }
+
+        private static IVisual FindPathBelow(IVisual visual, string[] names, int index)
+        {
+            foreach (var child in visual.Children)
+            {
+                if (child.Name == names[index])
+                {
+                    if (index == names.Length - 1)
+                        return child;
+
+                    var r = FindPathBelow(child, names, index + 1);
+                    if (r != null)
+                        return r;
+                }
+
+                // The child did not complete the path, so look for the same name deeper in its
+                // subtree before moving on to the next child.
+                var deeper = FindPathBelow(child, names, index);
+                if (deeper != null)
+                    return deeper;
+            }
+
+            return null;
+        }
+
         public static IVisual GetRoot(IVisual visual)
         {
             // A visual with no parent is its own root.
@@ -106,5 +175,24 @@
 
             return GetRoot(visual.Parent);
         }
+
+        /// <summary>
+        /// Builds the path from the root down to the visual, joining the names with '/' and
+        /// skipping visuals without a name. FindVisualByPath on the root gives the visual back
+        /// unless the visual itself has no name, a visual reached earlier carries the same chain
+        /// of names, or a name contains '/'.
+        /// </summary>
+        public static string GetPath(IVisual visual)
+        {
+            var names = new List<string>();
+
+            for (var v = visual; v != null; v = v.Parent)
+            {
+                if (!string.IsNullOrEmpty(v.Name))
+                    names.Insert(0, v.Name);
+            }
+
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
     }
 }
